The radio button renderer can change its font and text size, but it cannot go back. Once a page has set FontName or FontSize, clearing the name or setting the size to zero leaves the last custom font or size on the native widget. The same happens when a reused native control is handed a new element that sets neither. TextColor already handles this: its Default value brings back the platform colors. Clearing the font name or giving a zero or negative size should likewise bring back the font and size the native radio button started with.

Today the renderer treats TextColor, FontName and FontSize differently. TextColor goes through UpdateTextColor, which checks for Xamarin.Forms.Color.Default and then restores _defaultTextColor, the ColorStateList captured from the radio button right after it is built. FontName and FontSize have no such path. In OnElementChanged and in the "FontName" and "FontSize" cases of ElementOnPropertyChanged, the code only acts when the name is non-empty or the size is greater than zero. Otherwise it does nothing. So "no value" means "keep whatever is on the widget", and that is only the platform default if nothing was ever set.

This causes a real gap in two situations. First, a page binds FontSize, sets it to 20, and later sets it back to 0 to mean "use the normal size". The property change arrives, the `Element.FontSize > 0` test fails, and the widget stays at 20 scaled pixels. Clearing FontName behaves the same way: the previously loaded Typeface stays. Second, OnElementChanged only builds a native control when Control is null. When the renderer gets a new element while the widget already exists, an element with an empty FontName or a zero FontSize inherits whatever the previous element applied. The comment above the size block says zero or negative sizes "keep the widget's own size", which is only true the first time.

The fix follows the color handling. I will capture the widget's own typeface and text size next to _defaultTextColor at the moment the native radio button is created, before anything is applied. Then I will route both the initial pass and later property changes through one method per property, UpdateFont and UpdateFontSize. Each method restores the saved default when the element has no value and applies the element's value otherwise. OnElementChanged and ElementOnPropertyChanged then share that logic, the same way they already share UpdateTextColor, and the two paths can no longer disagree.

There is one trap in the size handling. The TextSize property on an Android TextView is asymmetric. Its setter takes scaled pixels, but its getter reports raw pixels. If I saved `radioButton.TextSize` and later restored it with `Control.TextSize = _defaultTextSize`, the pixel value would be read back as sp. On any screen with a density above one the text would come back much too large. Take a screen where the default text reads 42 pixels. Writing 42 back through the setter gives 42sp, which at a density of 3 is 126 pixels. To avoid this, the restore path calls `SetTextSize(ComplexUnitType.Px, _defaultTextSize)`, which states the unit explicitly. That needs `using Android.Util;`. The path for a chosen size keeps using the TextSize setter exactly as now, so positive FontSize values still mean scaled pixels.

For the typeface I save `radioButton.Typeface` as it stands after construction. That value may be null when the widget has no explicit typeface. Setting Typeface to null on a TextView is accepted and means the default, so I store null as it is. I will say so in the field's comment so nobody adds a substitution later.

I considered making TrySetFont fall back to the saved typeface instead of Typeface.Default when a name loads from neither assets nor file. That would change documented behavior: its comment says a name found in neither place gives the default font. It is also a separate question from clearing the property. So a non-empty FontName still goes through TrySetFont unchanged, with the same logging and the same Typeface.Default fallback. Only the empty case is new.

I also considered resetting fonts only in ElementOnPropertyChanged and leaving OnElementChanged as it is. That would fix the binding case but not the reused-widget case, where the new element's empty or zero values should also clear what the old element left. Calling the shared methods from OnElementChanged covers both. In OnElementChanged I call them after UpdateTextColor, which keeps the existing order: color first, then size, then font. They read from Element rather than e.NewElement, but after `base.OnElementChanged(e)` those are the same object, and UpdateTextColor already relies on that.

Each new method starts with the same `Control == null || Element == null` early return that UpdateTextColor has. I am not adding a new kind of guard; this keeps the three update methods consistent. In practice ElementOnPropertyChanged is only attached once both exist, and OnElementChanged has already returned when NewElement is null.

Let me run two examples through the code. Say FontSize starts at 18, so OnElementChanged sets TextSize to 18sp, and the page later sets FontSize to 0. Today the "FontSize" case skips the assignment and the widget stays at 18sp. With the change, UpdateFontSize sees that 0 is not greater than 0 and restores the captured pixel size. The widget shows the size it had when built. A negative value or NaN behaves the same way, because the comparison is false for both. Second example: FontName is "fonts/Nanum.ttf" and then becomes the empty string. Today the loaded typeface remains. With the change, UpdateFont sets Control.Typeface back to the saved default.

For positive sizes and non-empty names nothing visible changes. FontSize 20 still results in `Control.TextSize = 20f`. A name still goes through TrySetFont and gives the loaded typeface or Typeface.Default. The only behavior callers will notice is the new reset for empty or non-positive values, including the first pass on a reused widget. A fresh widget already had its defaults, so there the reset changes nothing on screen.

The comments need to follow the code. The file header names TrySetFont and UpdateTextColor as the shared update paths. It should now name UpdateFont, UpdateFontSize and UpdateTextColor, and say that empty, non-positive and Default values bring back what the native widget had when built. The comment on the creation block says only colors are captured, so it should mention typeface and size as well. The old remark about zero sizes keeping the widget's own size moves into UpdateFontSize, where it becomes true. The two new fields get summaries in the same style as _defaultTextColor, including a note that the size is stored in pixels.

A test should pin down several things. Setting FontSize to a positive value and then to 0 must give a TextSize getter value equal to the value read from a freshly built widget, not that value scaled up by density. Setting FontName to a real asset and then to empty must give a Typeface equal to the fresh widget's typeface, possibly null. Swapping elements on an existing renderer, where the first element has a font and size and the second has neither, must leave the widget at its defaults. Unchanged behavior also needs a check: an unknown non-empty FontName still gives Typeface.Default.

What I am not changing: Checked and Text handling, the CheckedChange wiring, TrySetFont's body, and the property names matched in the switch all stay as they are. No caller has to pass anything new, since the change only gives meaning to values the renderer used to ignore.

@@ -3,13 +3,16 @@
  * Text, TextColor, FontName and FontSize onto it. OnElementChanged copies the current values and
  * attaches handlers. Later element edits arrive by property name in ElementOnPropertyChanged, and
  * taps on the widget write Checked back to the element. Font and color updates go through
- * TrySetFont and UpdateTextColor, which both paths share.
+ * UpdateFont, UpdateFontSize and UpdateTextColor, which both paths share. An empty FontName, a
+ * zero or negative FontSize and a Default TextColor each bring back what the native widget had
+ * when it was built.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Util;
 using Android.Widget;
 using SetApp.Controls;
 using Xamarin.Forms.Platform.Android;
@@ -32,6 +35,18 @@
         private ColorStateList _defaultTextColor;
 
         /// <summary>
+        /// Holds the typeface of a freshly built native radio button, so an empty FontName can
+        /// bring back the platform font. It may be null, which the widget reads as the default.
+        /// </summary>
+        private Typeface _defaultTypeface;
+
+        /// <summary>
+        /// Holds the text size of a freshly built native radio button in pixels, as TextSize
+        /// reports it, so a zero or negative FontSize can bring back the platform size.
+        /// </summary>
+        private float _defaultTextSize;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public RadioButtonRenderer(Context context) : base(context)
@@ -55,13 +70,15 @@
                 return;
             }
 
-            // The widget is built once, so its default colors are captured before any color is
-            // applied.
+            // The widget is built once, so its default colors, typeface and text size are
+            // captured before any of them is applied.
             if (Control == null)
             {
                 var radioButton = new AWidgetRadioButton(Context);
 
                 _defaultTextColor = radioButton.TextColors;
+                _defaultTypeface = radioButton.Typeface;
+                _defaultTextSize = radioButton.TextSize;
 
                 SetNativeControl(radioButton);
             }
@@ -73,18 +90,8 @@
 
             UpdateTextColor();
 
-            // Zero or negative sizes keep the widget's own size; the value goes to
-            // TextView.TextSize, which Android reads as scaled pixels.
-            if (e.NewElement.FontSize > 0)
-            {
-                Control.TextSize = (float)e.NewElement.FontSize;
-            }
-
-            if (!string.IsNullOrEmpty(e.NewElement.FontName))
-            {
-                Control.Typeface = TrySetFont(e.NewElement.FontName);
-            }
-
+            UpdateFontSize();
+            UpdateFont();
         }
 
         private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -102,16 +109,10 @@
                     UpdateTextColor();
                     break;
                 case "FontName":
-                    if (!string.IsNullOrEmpty(Element.FontName))
-                    {
-                        Control.Typeface = TrySetFont(Element.FontName);
-                    }
+                    UpdateFont();
                     break;
                 case "FontSize":
-                    if (Element.FontSize > 0)
-                    {
-                        Control.TextSize = (float)Element.FontSize;
-                    }
+                    UpdateFontSize();
                     break;
             }
         }
@@ -164,5 +165,40 @@
                 Control.SetTextColor(Element.TextColor.ToAndroid());
             }
         }
+
+        private void UpdateFont()
+        {
+            if (Control == null || Element == null)
+                return;
+
+            // An empty name means no font was chosen, so the saved typeface comes back; any other
+            // name goes through TrySetFont, which still gives Typeface.Default when nothing loads.
+            if (string.IsNullOrEmpty(Element.FontName))
+            {
+                Control.Typeface = _defaultTypeface;
+            }
+            else
+            {
+                Control.Typeface = TrySetFont(Element.FontName);
+            }
+        }
+
+        private void UpdateFontSize()
+        {
+            if (Control == null || Element == null)
+                return;
+
+            // A zero or negative size means no size was chosen, so the saved size comes back. It
+            // was read from TextSize, which reports pixels, so it is set again as pixels; a chosen
+            // size still goes to TextSize, which Android reads as scaled pixels.
+            if (Element.FontSize > 0)
+            {
+                Control.TextSize = (float)Element.FontSize;
+            }
+            else
+            {
+                Control.SetTextSize(ComplexUnitType.Px, _defaultTextSize);
+            }
+        }
     }
 }
